SQLGetDateTimeAsync and SQLGetIntAsync hide conversion failures. A first column that cannot be read as the requested type comes back as the default DateTime or 0, even when the caller asked for errors to be thrown. The integer read also gives 0 for a decimal 42.00 or a true bit. Callers cannot tell a wrong answer from a real one. With throwErros true, an unreadable value should raise an error; with false it should still give the default. No row and NULL keep giving the default. Numeric and bit values should convert, with fractions rounded. Neither method should raise needless internal exceptions.

Both single-value reads take a throwErros flag, and the outer catch honours it with a throw. The conversion of the column, however, sits inside its own try with an empty catch, so a failed conversion never gets as far as that outer catch. The flag therefore covers a failed command or a failed read, but not a value of the wrong type. A caller using the one-argument overload, which passes true, reasonably expects to hear about that too.

The integer read has a second weakness. It unboxes to int, and when that fails it parses the text of the value with int.Parse. That works for a boxed long 42, whose text is "42". It does not work for a decimal with scale: int.Parse in its default style accepts no decimal part, so the text of 42.00 is rejected, the innermost catch swallows the failure and the result is 0. A query that sums a numeric column can thus return 0 while the database holds a perfectly good total.

The null check does not help with NULL either. A NULL column arrives from the reader as DBNull.Value, which is not a null reference, so it passes the test and then fails the cast. The default that comes out is right, but only because the catch hides the failure. This matters for the order of the fix: if I simply let conversion errors escape, every NULL would become an error, which is not wanted. NULL has to be recognised before any conversion, and IsDBNull(0) on the reader does exactly that.

There is also a local myConn in both methods that is set to null and never assigned. Each call ends by calling Close on it, which raises a NullReferenceException that an empty catch absorbs, and the failing path with throwErros does the same just before its throw. It closes nothing. Pointing those calls at this.conn would look like a natural repair but would be wrong: the command is created on the connection the object holds, and closing it after one scalar read would break the next query on the same object. The right answer is to have no such variable and no such close.

For the integer I use Convert.ToInt32 on the column value rather than keeping the unbox and adding further fallbacks. It returns a boxed int unchanged, range-checks a long, accepts decimal and floating types, and parses strings much as the present fallback does. One call replaces two nested attempts, and its failure is an ordinary exception that the existing outer catch can deal with. For the DateTime I keep the plain cast. Using Convert.ToDateTime would start accepting text according to the current culture, and a date silently read with day and month swapped is worse than an error.

Take a decimal 42.00 with throwErros true. Under the present lines the unbox fails, the parse of its text fails and the method returns 0. Under the new lines Convert.ToInt32 returns 42. Now take the text "abc". Today it also returns 0, with either flag value. Afterwards the conversion raises a FormatException; with true the outer catch rethrows it, and with false rst still holds its initial 0 and that is returned.

Some results do change and should be known. A bit column holding true gives 1 instead of 0, because its text "True" never parsed. A fractional value is rounded to the nearest integer, with halves going to the even neighbour, so 42.5 gives 42 and 43.5 gives 44, where both give 0 today. A long beyond the int range raises an OverflowException, and an empty string raises a FormatException, when errors are requested. I accept these as the point of the fix: 0 was never a truthful answer for any of them.

Letting the exception leave the inner block is safe for the reader. It is held by a using declaration, so it is disposed as control leaves the outer try, before the catch body runs, even though the explicit tb.Close is skipped on that path. The shared connection is therefore not left with an open reader behind it, and the next command can run.

Callers that pass false see no new exceptions, since the outer catch still swallows everything. Callers that rely on the throwing form and quietly receive a default for an odd column type will now get an exception, so the queries behind such calls still have to be checked for their column types. The summaries on both methods describe the swallowed cast and the failed DBNull steps, so they have to be rewritten to match.

A test should pin down, for the integer read, that an int, a bigint 42 and a decimal 42.00 all convert, that NULL and an empty result give 0 under both flag values, and that "abc" throws with true and gives 0 with false. For the DateTime read, a varchar column should throw an InvalidCastException with true and give the default with false, while NULL gives the default in both. One more case should run a second query on the same object after a failed conversion, to show that the connection remains usable.

@@ -140,46 +140,29 @@
 
 
         /// <summary>
-        /// Reads column 0 of the first row. If there is no row or the cast fails, it returns the
-        /// default DateTime. For example, a NULL column arrives as DBNull.Value, which passes the
-        /// null check, fails the cast in the inner catch and leaves the default.
+        /// Reads column 0 of the first row. No row or a NULL column gives the default DateTime. A
+        /// value of another type fails the cast: with throwErros true the error reaches the
+        /// caller, with false the default is returned.
         /// </summary>
         public async Task<DateTime> SQLGetDateTimeAsync(String sql, bool throwErros) {
             DateTime rst = new DateTime();
-            SqlConnection myConn = null;
             try {
                 SqlCommand dc = this.conn.CreateCommand();
                 dc.CommandText = sql;
                 using SqlDataReader tb = dc.ExecuteReader(System.Data.CommandBehavior.SingleResult);
-                if (await tb.ReadAsync()) {
-                    try {
-                        if (tb[0] != null) {
-                            rst = (DateTime)tb[0];
-                        }
-                    }
-                    catch {
-                    }
-                }
-                try {
-                    tb.Close();
-                }
-                catch {
-                }
-            }
-            catch {
-                if (throwErros) {
-                    try {
-                        myConn.Close();
-                    }
-                    catch {
-                    }
-                    throw;
-                }
-            }
-            try {
-                myConn.Close();
-            }
-            catch {
+                if (await tb.ReadAsync() && !tb.IsDBNull(0)) {
+                    rst = (DateTime)tb[0];
+                }
+                try {
+                    tb.Close();
+                }
+                catch {
+                }
+            }
+            catch {
+                if (throwErros) {
+                    throw;
+                }
             }
             return rst;
         }
@@ -190,53 +173,30 @@
 
 
         /// <summary>
-        /// Tries a direct unbox to int first. Any other boxed type falls to parsing its text: a
-        /// bigint 42 (boxed long) fails the unbox, becomes "42" and returns 42. DBNull fails both
-        /// steps and leaves 0.
+        /// Converts column 0 of the first row to int; no row or a NULL column gives 0. Any numeric
+        /// type is accepted and a fraction is rounded: a decimal 42.00 returns 42. A value that is
+        /// no int, such as the text "abc" or a bigint out of range, fails: with throwErros true
+        /// the error reaches the caller, with false 0 is returned.
         /// </summary>
         public async Task<int> SQLGetIntAsync(String sql, bool throwErros){
             int rst = 0;
-            SqlConnection myConn = null;
             try {
                 SqlCommand dc = this.conn.CreateCommand();
                 dc.CommandText = sql;
                 using SqlDataReader tb = dc.ExecuteReader(System.Data.CommandBehavior.SingleResult);
-                if (await tb.ReadAsync()) {
-                    try {
-                        if (tb[0] != null) {
-                            rst = (int)tb[0];
-                        }
-                    }
-                    catch {
-                        try {
-                            if (tb[0] != null) {
-                                rst = int.Parse(tb[0].ToString());
-                            }
-                        }
-                        catch {
-                        }
-                    }
-                }
-                try {
-                    tb.Close();
-                }
-                catch {
-                }
-            }
-            catch {
-                if (throwErros) {
-                    try {
-                        myConn.Close();
-                    }
-                    catch {
-                    }
-                    throw;
-                }
-            }
-            try {
-                myConn.Close();
-            }
-            catch {
+                if (await tb.ReadAsync() && !tb.IsDBNull(0)) {
+                    rst = Convert.ToInt32(tb[0]);
+                }
+                try {
+                    tb.Close();
+                }
+                catch {
+                }
+            }
+            catch {
+                if (throwErros) {
+                    throw;
+                }
             }
             return rst;
         }
